When a tunnel closes, subscribers to the Closed event receive only an error, and that error is null for several different endings. Let them also find out what ended the tunnel, so a requested stop can be told apart from one side finishing.

The Closed event carries a single piece of information, the exception wrapped in EventArgs. Just before it is raised, an ObjectDisposedException is turned into null, and the comment there already says the error may be null. A subscriber that gets null therefore cannot tell whether somebody asked the tunnel to stop or one of its loops ended. The shutdown code does know, because it holds a reason value at that point, but it never lets it out.

I want the tunnel itself to expose that reason as a nullable CloseReason property. Closed already passes the tunnel as sender, so a handler can reach the property without any change to the event's signature. Replacing EventArgs<Exception> with a richer type would break existing handlers, and putting the reason into a synthetic exception would make a clean close look like a failure. Code that reads ObjectType or Id from a tunnel for its own log entries is not affected.

The assignment has to come before the Invoke call, otherwise a handler would still read null. I keep it out of the ObjectDisposedException condition, so clearing the error does not clear the reason. Until that point the property is null, which also gives "not closed yet" a clear meaning. If an earlier shutdown step throws, the event is probably skipped and the property stays null with it, so the two stay consistent. The setter is private because only the tunnel can know the answer.

Take a shutdown with reason Stopped and a null error, and another with reason SendLoopFinished and an ObjectDisposedException. Today both handlers see a null error and nothing else. Afterwards both still see the null error, but CloseReason reads Stopped in the first case and SendLoopFinished in the second. A test should pin down that the property is null on a fresh tunnel, that it already has its value inside the handler, and that the error argument is the same as before.

@@ -321,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the tunnel was closed, or null until <see cref="Closed"/> is about
+        /// to be raised.
+        /// </summary>
+        /// <remarks>
+        /// Tells apart closes that report the same null error, e.g. a requested stop (Stopped) and
+        /// the end of the socket data (ReceiveLoopFinished). It names whatever began the shutdown;
+        /// the error itself, if any, is still passed only to the event.
+        /// </remarks>
+        /// <value> The reason of the shutdown, or null. </value>
+        public ShutdownReason? CloseReason { get; private set; }
+
         /// <summary>   Initialize the Tunnel with a given channel. </summary>
         /// <param name="channel">  The outgouing channel. </param>
         /// <param name="terminalType">Terminal type. </param>
@@ -616,9 +628,11 @@
                     if (error is ObjectDisposedException)
                         error = null;
 
-                    // Raised at most once per tunnel, after both loops ended and both channels
-                    // were closed, with the causing error or null; an exception from a handler is
-                    // caught and logged below.
+                    // CloseReason is set first, so a handler can read it from the sender. Closed is
+                    // raised at most once per tunnel, after both loops ended and both channels were
+                    // closed, with the causing error or null; an exception from a handler is caught
+                    // and logged below.
+                    CloseReason = reason;
                     Closed?.Invoke(this, new EventArgs<Exception>(error));
                     LogFormat(LogLevel.Info, "Closed tunnel {0} on SSH channel {1}.", tunnelX, outgoingChannel.LocalChannelId);
                 }
